Paging through a large transport member is tedious. The toolbar offers only Previous and Next, so reaching the last rows of a member that spans many pages takes one click per page, and getting back to the top takes as many again. Add first-page and last-page buttons beside Previous and Next. Each should be available exactly when the matching step button is, and the last page must be the same page that repeated Next clicks would reach. Members that are not paged should behave as they do today.

The form keeps the member being shown in `_ds` and moves through it by changing `_ds.CursorPosition` by `_ds.PageSize`. `toolStripButtonPrevious_Click` subtracts one page and `toolStripButtonNext_Click` adds one, and both then call `ShowPage`. `ShowPage` rebinds the Data grid to `_ds.Data` and works out which buttons are enabled. Previous is on when the member is paged and the cursor is above 0. Next is on when the member is paged and `CursorPosition + PageSize < RowCount`. There is no way to jump, so covering a member of many pages takes a linear number of clicks in both directions.

I add two buttons, First page and Last page, beside the current pair and in the same style. First sets the cursor to 0. Last moves the cursor to the start of the final page. Their enabled state copies that of the step buttons: First follows Previous and Last follows Next. On a first page or on a member that is not paged, First is off. On a final page, Last is off. On a single-page member all four are off, as Previous and Next already are today.

For the last page there are two choices. I could compute the start of the final page with division, roughly `(RowCount - 1) / PageSize * PageSize`. The other choice is to step forward as Next does, for as long as the condition that enables Next holds. I take the stepping loop. It uses the same comparison and the same increment that `ShowPage` and the Next handler already use, so by construction Last stops on the cursor that repeated Next clicks would reach. After it, `ShowPage` turns Next and Last off, with no separate rounding rule to keep in line. It also avoids assigning a computed expression to `CursorPosition`, and it keeps working from any starting cursor, even one that is not a multiple of the page size.

Take the example the `ShowPage` comment already uses: 5 rows with PageSize 2. Today, reaching row "e" from cursor 0 takes two Next clicks, to cursor 2 and then to cursor 4. With the new code, Last from cursor 0 loops while 0+2<5 (cursor becomes 2) and again while 2+2<5 (cursor becomes 4). It stops because 4+2<5 is false. Data then holds only row "e", Next and Last are off, and Previous and First are on. From there, First sets the cursor to 0, so Previous and First turn off and Next and Last turn back on. Take a member of 4 rows with PageSize 2: Last loops once (0+2<4) to cursor 2 and stops at 2+2<4. That is the same page Next gives.

There are a few edge cases. The loop only runs when the button is enabled. That is, the member is paged and there is at least one more page, so it never starts on a member that is not paged. If the setter of `CursorPosition` does more than store a value, probably loading rows, the loop costs one such step per page. That is still no worse than the clicks it replaces, and it still has to be checked against the dataset if members get very large. First has the same property as Previous: no bounds check is needed, because 0 is always a valid cursor.

Changing members needs no extra work. The combo handler calls `SetPaging` and then `ShowPage`, so the new buttons get their state from the new `ShowPage` lines like the others. Nothing in the constructors or `LoadContents` changes. The form's public surface stays the same, so `MainForm` keeps building it from a path or a `DataPackage`, and the tests that find it among the MDI children still cast it the same way.

Besides the handlers, I declare the two button fields next to the existing ones and create them in `InitializeComponent`. I insert them into the toolbar in the order First, Previous, Next, Last, with texts "<< First page" and "Last page >>" to match "< Previous page" and "Next page >", and I wire their Click events. The header comment of the file mentions only previous and next page, so I update it. I also extend the `ShowPage` summary to say that First and Last follow Previous and Next.

A test should use the same setup as the viewer test, PageSize 2 on the SHORT member. It should press Last, then check that the Data grid shows only the final page and that Next and Last are disabled. It should then press First and check that the grid shows the first page again, with First and Previous disabled and Next and Last enabled.

@@ -1,6 +1,6 @@
 /*
  * Shows a transport file: a member chosen from the toolbar, its rows in the Data tab (a page at a
- * time when AppState asks for paging, with previous and next page) and its variables in the
+ * time when AppState asks for paging, with first, previous, next and last page) and its variables in the
  * Contents tab. The file name is the title and the full path is in the status bar.
  */
 using System;
@@ -31,8 +31,10 @@
 		private GARRETRADataset _ds;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripComboBox toolStripComboBoxMember;
+		private System.Windows.Forms.ToolStripButton toolStripButtonFirst;
 		private System.Windows.Forms.ToolStripButton toolStripButtonPrevious;
 		private System.Windows.Forms.ToolStripButton toolStripButtonNext;
+		private System.Windows.Forms.ToolStripButton toolStripButtonLast;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPageData;
 		private System.Windows.Forms.TabPage tabPageContents;
@@ -109,13 +111,15 @@
 		/// <summary>
 		/// Example for 5 rows with PageSize 2: at cursor 0, Next is on (0+2&lt;5). At cursor 2 it
 		/// stays on (4&lt;5). At cursor 4, Data holds only row "e" and Next turns off (6&lt;5 is
-		/// false).
+		/// false). First and Last page are enabled exactly when Previous and Next are.
 		/// </summary>
 		private void ShowPage()
 		{
 			dataGridViewData.DataSource = _ds.Data;
 			toolStripButtonPrevious.Enabled = _ds.IsPaged && _ds.CursorPosition > 0;
 			toolStripButtonNext.Enabled = _ds.IsPaged && _ds.CursorPosition + _ds.PageSize < _ds.RowCount;
+			toolStripButtonFirst.Enabled = toolStripButtonPrevious.Enabled;
+			toolStripButtonLast.Enabled = toolStripButtonNext.Enabled;
 		}
 
 		/// <summary>
@@ -131,6 +135,23 @@
 		private void toolStripButtonNext_Click(object sender, EventArgs e)
 		{
 			_ds.CursorPosition += _ds.PageSize;
+			ShowPage();
+		}
+
+		private void toolStripButtonFirst_Click(object sender, EventArgs e)
+		{
+			_ds.CursorPosition = 0;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Steps as Next does for as long as Next would stay on, so the cursor ends on the page a
+		/// run of Next clicks reaches: 4 for 5 rows with PageSize 2.
+		/// </summary>
+		private void toolStripButtonLast_Click(object sender, EventArgs e)
+		{
+			while(_ds.CursorPosition + _ds.PageSize < _ds.RowCount)
+				_ds.CursorPosition += _ds.PageSize;
 			ShowPage();
 		}
 
@@ -145,6 +166,8 @@
 			this.toolStripComboBoxMember = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStripButtonPrevious = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonNext = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonFirst = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonLast = new System.Windows.Forms.ToolStripButton();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPageData = new System.Windows.Forms.TabPage();
 			this.tabPageContents = new System.Windows.Forms.TabPage();
@@ -155,13 +178,18 @@
 			this.SuspendLayout();
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				new System.Windows.Forms.ToolStripLabel("Member:"), this.toolStripComboBoxMember,
-				this.toolStripButtonPrevious, this.toolStripButtonNext});
+				this.toolStripButtonFirst, this.toolStripButtonPrevious,
+				this.toolStripButtonNext, this.toolStripButtonLast});
 			this.toolStripComboBoxMember.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.toolStripComboBoxMember.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxMember_SelectedIndexChanged);
+			this.toolStripButtonFirst.Text = "<< First page";
+			this.toolStripButtonFirst.Click += new System.EventHandler(this.toolStripButtonFirst_Click);
 			this.toolStripButtonPrevious.Text = "< Previous page";
 			this.toolStripButtonPrevious.Click += new System.EventHandler(this.toolStripButtonPrevious_Click);
 			this.toolStripButtonNext.Text = "Next page >";
 			this.toolStripButtonNext.Click += new System.EventHandler(this.toolStripButtonNext_Click);
+			this.toolStripButtonLast.Text = "Last page >>";
+			this.toolStripButtonLast.Click += new System.EventHandler(this.toolStripButtonLast_Click);
 			this.tabControl1.Controls.Add(this.tabPageData);
 			this.tabControl1.Controls.Add(this.tabPageContents);
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
